BuildRanks sets up the ranking system, the rank-up popup, the ranking display with its rewards, and the quiz in one long body. Its ResetRewards button only resets the four rewards that are named by hand in an array at the very end. A reward added to the display or the quiz is silently left out of the reset unless someone also remembers that array. Every reward built for this scene should be covered by the reset without a second step, and each part should be readable by itself. Objects, names, points, wiring and build order must stay as they are.

The trouble sits at the end of BuildRanks. The ResetRewards lambda loops over an array written out as visit, liked, shared and round, and the comment above it admits that a reward added elsewhere has to be added there too. That is a rule the compiler does not enforce. Forgetting it gives a scene that builds and runs, with a reset button that misses one reward.

The array also dictates the shape of everything before it. Three of its names come from the display and one, round, comes from the quiz results panel. Since a lambda can only use locals that are in scope and already declared, the rewards, the quiz and the button must all live in one body, with the button last. The ranking system and the popup share that body too, although neither gives the button anything.

So I want to remove the dependency on named locals first, and the split then follows. A single list of RewardAction, created in BuildRanks and handed to the parts that build rewards, replaces the four locals. Whatever creates a reward puts it in the list, and the button goes over the list. No part needs to know what another part called its reward.

The important point is where the adding happens. If each call site did its own Add, I would only have moved the thing to remember. I therefore put it into an overload of Reward that takes the list as a last argument, calls the existing four-argument Reward and records the result. The four-argument form stays exactly as it is, because Scenes is a partial class and another part of it may call that helper; I would have to check that before changing its signature.

Like and Share also repeat the same three steps: make a button, put a reward on its game object, and add GivePoints as a click listener. I fold those into a RewardButton helper that returns the RewardAction, so Share can still have onlyOnce set on it through Ui.Set. The comment explaining that Reward does not touch the button moves along with the wiring it describes. Visit stays a plain object with giveOnStart, and the results panel keeps giveOnEnable, since neither of them is a button.

I considered having the button search the hierarchy for RewardAction components on the click. It would need no list, but the rewards hang under two branches, Rewards and Quiz, and Quiz has panels that are created inactive, so the search would need a common root and would have to include inactive objects. It would also pick up any reward that other code places under that root, which widens what the button does. A static field in Scenes would avoid the extra argument, but it would survive from one build to the next and keep rewards from an earlier scene. A list local to BuildRanks has neither problem.

With the locals gone, the body divides along its existing blank lines: the ranking system, the popup, the display with its rewards, the quiz, and the reset button. BuildRanks becomes the short sequence that calls them. The display step returns the Rewards transform, because the reset button is parented there. Scenes calls BuildRanks(canvas, world), and that signature does not move.

Order deserves care, since creation order decides sibling order. The steps run in the same sequence as now, so Visit, Like and Share are created under Rewards before ResetRewards, and Quiz still comes between Share and ResetRewards in time. The button could now be built earlier, because the list is read on the click, but there is nothing to gain from moving it. The list is also filled in the order visit, like, share, results panel, which is the order of the present array, so the ResetReward calls happen in the same sequence.

One small shift is inside Share. Today onlyOnce is set before the listener is added; with the helper the listener comes first and onlyOnce is set on the returned reward. The listener is bound to the same RewardAction object and only runs on a click, by which time the flag is set, so the result is the same.

Take the scene as it stands. Like is built with 20 points first and 2 on repeat, and Share with 5 and 0, no first-time bonus and the once-only limit. A click on ResetRewards today calls ResetReward four times, on visit, liked, shared and round. With the list it again holds exactly four entries, the same four components, and makes the same four calls. The numbers passed to Reward do not change.

Now suppose someone adds a Follow button worth 15 points and then 1. Under the present lines they write a button, a reward and a listener, and if they stop there the array still has four entries, so a click on ResetRewards leaves Follow untouched. Under the new lines one RewardButton call with 15, 1, true and the list does all of it; the list has five entries and the click calls ResetReward five times. The same holds for a reward on another quiz panel, provided it goes through the overload that takes the list.

A few comments have to follow. The header says each reward is kept in a local so that the button can reach all four, which stops being true, as does the remark that Ui.Set hands back the RewardAction so it can be kept. The comment in the loop should say that the list is read on the click. System.Collections.Generic has to be imported for the list. The summary on BuildRanks still describes the whole, and each new step gets a short one of its own.

A test should build the scene and click ResetRewards after each of the four rewards has been given, checking that all four are reset, with the results panel as the most telling case because it comes from a different step than the button. It should also pin the children of Rewards as Visit, Like, Share, ResetRewards in that order, and that one click on Like or Share calls GivePoints once. Building twice and checking that the second button holds only its own four rewards would guard against the list ever becoming shared state.

@@ -1,10 +1,11 @@
 /*
  * Builds the ranking, reward and quiz UI in code. The ranking system gets five ranks with
  * ascending point thresholds and its own audio source. The ranking display gets reward actions
- * created through Reward, and each one is kept in a local so the reset button at the end can reach
- * all four. Because that button's lambda captures the quiz reward, it is created after the quiz is
- * built.
+ * created through Reward, and so does the quiz. Reward gathers each one in a list that BuildRanks
+ * hands from part to part, and the reset button goes over that list when it is clicked. That button
+ * is created last.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,19 @@
         private static void BuildRanks(GameObject canvas, GameObject world)
         {
             Transform ui = canvas.transform;
+            // Every reward that the reset button must reach ends up in this list.
+            List<RewardAction> resettable = new List<RewardAction>();
 
+            BuildRankingSystem();
+            BuildRankUpPopup(ui);
+            Transform rewards = BuildRankingDisplay(ui, resettable);
+            BuildRankQuiz(ui, resettable);
+            BuildRewardReset(rewards, resettable);
+        }
+
+        /// <summary>The ranking system as a root object, with its ranks and sounds.</summary>
+        private static void BuildRankingSystem()
+        {
             UserRankingSystem ranking = Ui.Add<UserRankingSystem>("RankingSystem");
             // requiredPoints ascend in array order: 0, 50, 150, 300, 500.
             Ui.Set(ranking, "rankData", new[] { Rank("Listener", 0), Rank("Regular", 50), Rank("Fan", 150), Rank("Superfan", 300), Rank("Legend", 500) });
@@ -31,14 +44,25 @@
             Ui.Set(ranking, "audioSource", sound);
             Ui.Set(ranking, "rankUpSound", Placeholders.Clip("RankUp"));
             Ui.Set(ranking, "maxRankSound", Placeholders.Clip("MaxRank"));
+        }
 
+        /// <summary>The rank-up popup under Canvas/RankUp.</summary>
+        private static void BuildRankUpPopup(Transform ui)
+        {
             RankUpPopup popup = Ui.Add<RankUpPopup>("RankUp", ui);
             GameObject popupRoot = Ui.Obj("Popup", popup.transform);
             Ui.Set(popup, "popupRoot", popupRoot);
             Ui.Set(popup, "canvasGroup", popupRoot.AddComponent<CanvasGroup>());
             Ui.Set(popup, "rankNameText", Ui.Tmp("RankName", popupRoot.transform));
             Ui.Set(popup, "rankImage", Ui.Add<Image>("RankImage", popupRoot.transform));
+        }
 
+        /// <summary>
+        /// The ranking display with its sound switch, reset and rewards under Canvas/Ranking. Returns the
+        /// parent of the rewards.
+        /// </summary>
+        private static Transform BuildRankingDisplay(Transform ui, List<RewardAction> resettable)
+        {
             // The ranking system of this scene is a duplicate after a reload: buttons reach the living one.
             Transform display = Ui.Add<RankingUI>("Ranking", ui).transform;
             Ui.Add<RankSoundSettings>("RankSound", display);
@@ -46,18 +70,18 @@
             Ui.Button("ResetRanking", display, () => UserRankingSystem.Instance.ResetRanking());
             Transform rewards = Ui.Obj("Rewards", display).transform;
             // Visit: 10 points the first time, then 1, with the first-time bonus on. It is given
-            // on start, not from a button. Ui.Set hands back the RewardAction so it can be kept.
-            RewardAction visit = Ui.Set(Reward(Ui.Obj("Visit", rewards), 10, 1, true), "giveOnStart", true);
-            Button like = Ui.Button("Like", rewards);
-            RewardAction liked = Reward(like.gameObject, 20, 2, true);
-            // Reward does not touch the button, so the click is wired here to GivePoints.
-            like.onClick.AddListener(liked.GivePoints);
-            Button share = Ui.Button("Share", rewards);
+            // on start, not from a button.
+            Ui.Set(Reward(Ui.Obj("Visit", rewards), 10, 1, true, resettable), "giveOnStart", true);
+            RewardButton("Like", rewards, 20, 2, true, resettable);
             // Share: 5 points the first time and 0 after that, with no first-time bonus, and it is
             // limited to once.
-            RewardAction shared = Ui.Set(Reward(share.gameObject, 5, 0, false), "onlyOnce", true);
-            share.onClick.AddListener(shared.GivePoints);
+            Ui.Set(RewardButton("Share", rewards, 5, 0, false, resettable), "onlyOnce", true);
+            return rewards;
+        }
 
+        /// <summary>The quiz with its panels under Canvas/Quiz, whose results give reward points.</summary>
+        private static void BuildRankQuiz(Transform ui, List<RewardAction> resettable)
+        {
             QuizManager quiz = Ui.Add<QuizManager>("Quiz", ui);
             Transform q = quiz.transform;
             quiz.startPanel = Ui.Obj("StartPanel", q);
@@ -85,7 +109,7 @@
             quiz.restartButton = Ui.Button("Restart", quiz.resultsPanel.transform);
             // This reward sits on the results panel and is set to give on enable: 25 points the
             // first time, then 5.
-            RewardAction round = Ui.Set(Reward(quiz.resultsPanel, 25, 5, true), "giveOnEnable", true);
+            Ui.Set(Reward(quiz.resultsPanel, 25, 5, true, resettable), "giveOnEnable", true);
             quiz.highScorePanel = Ui.Obj("HighScorePanel", q, false);
             quiz.highScoreListText = Ui.Tmp("List", quiz.highScorePanel.transform);
             quiz.closeHighScoresButton = Ui.Button("Close", quiz.highScorePanel.transform);
@@ -93,12 +117,16 @@
             quiz.quitButton = Ui.Button("Quit", q);
             // The lambda captures the quiz, so the click sets the start panel active again.
             Ui.Button("Open", q, () => quiz.startPanel.SetActive(true));
+        }
 
+        /// <summary>The button beside the rewards that resets every gathered one.</summary>
+        private static void BuildRewardReset(Transform rewards, List<RewardAction> resettable)
+        {
             Ui.Button("ResetRewards", rewards, () =>
             {
-                // Resets all four rewards kept above; a reward added elsewhere would need to be
-                // added to this array.
-                foreach (RewardAction reward in new[] { visit, liked, shared, round })
+                // The list is read on the click, so it does not matter which part gathered a reward
+                // or when.
+                foreach (RewardAction reward in resettable)
                 {
                     reward.ResetReward();
                 }
@@ -107,6 +135,24 @@
 
         private static RankData Rank(string name, int points)
             => new RankData { rankName = "Rank/" + name, rankSprite = Placeholders.Sprite(name), requiredPoints = points };
+
+        /// <summary>A button under the parent whose click gives the points of the reward on it.</summary>
+        private static RewardAction RewardButton(string name, Transform parent, int first, int repeat, bool firstBonus, List<RewardAction> resettable)
+        {
+            Button button = Ui.Button(name, parent);
+            RewardAction reward = Reward(button.gameObject, first, repeat, firstBonus, resettable);
+            // Reward does not touch the button, so the click is wired here to GivePoints.
+            button.onClick.AddListener(reward.GivePoints);
+            return reward;
+        }
+
+        /// <summary>A reward that is also gathered in the list the reset button goes over.</summary>
+        private static RewardAction Reward(GameObject go, int first, int repeat, bool firstBonus, List<RewardAction> resettable)
+        {
+            RewardAction reward = Reward(go, first, repeat, firstBonus);
+            resettable.Add(reward);
+            return reward;
+        }
 
         private static RewardAction Reward(GameObject go, int first, int repeat, bool firstBonus)
         {
